The API graph's counting of scene starts is tested only once around. The tests never check that, after the count wraps back to 0, the next starts count up and ask for ads the same way again. That second round is where a broken reset would show. The Cookies case is checked only right after the splash, and nobody checks that a Cookies start leaves out the ad request. Nobody checks that it is skipped in the middle of a round either, just after an ad has been asked for. I want these cases pinned down, so that a change to the graph's counter cannot pass the tests unnoticed.

Today the first test plays the splash frame and then four scene starts. It asserts the event record and CurrentLevelLoad after each one. The splash frame leaves the count at 1 and records the two ad-initialising events. Menu brings 2 with no events, TripCuadrosBN brings 3 with the ad sequence "LoadInterstitialFacebook", "RequestInterstitial", "API", Menu again brings 4 with nothing, and GrowthVision brings 0 with the ad sequence. The test stops there. It proves the counter wraps, but not that the wrap leaves the graph able to count again. A graph that reset to 0 and then got stuck, or reset InitAds and asked for the init events again, would still pass.

The expected arrays noAd and ad are locals of that one test. Any other test that wants to say "this start asked for an ad" has to spell the three event names out again. The second test already does so once, for the case where neither ad is ready. I want these two expectations to live once, at class level, as NoAd and Ad. Then every start assertion in the file reads the same way.

The round from 1 to the wrap is the part I want to run twice. So I lift it into a helper that does the four starts with their count and event assertions, unchanged from what the first test checks now. The first test becomes the splash frame, its two existing assertions, the helper, and the closing InitAds assertion. Every check it made before is still made, only from inside the helper. A new test runs the helper, then starts Menu once to bring the count from 0 to 1, then runs the helper again. That second call asserts 2, 3, 4 and 0 with no ad, ad, no ad and ad, exactly as in the first round.

The start that takes the count from 0 to 1 is the one step that has no counterpart in the first round, because there the splash frame supplied the 1. I expect it to give NoAd. In the first round ads come only on the starts that bring 3 and the wrap. Count 1 is neither, and InitAds is already true, so the graph has no reason to send the init events again. The test states that as an assertion, together with the count of 1. A graph that re-initialises ads after every wrap would fail it, and I think that should be a failure.

The other option the file suggests is to turn the first test into a theory over scene names and expected counts. That would split one connected sequence into independent cases. Each case would need to replay all the starts before it. It would also lose the point of the test, which is the order and carry-over between starts. A helper keeps the sequence intact and still lets it be played twice.

The Cookies test today starts Cookies and creates the uScript_Master object so that scene's own graph starts it. It then plays two frames, asserts the count is still 1, starts Menu, and asserts 2. Two things are left open. First, it never looks at the events, so a Cookies start that skipped the count but still went through the ad branch would pass. Second, it only covers the start right after the splash, where the count is 1 and no ad would be due anyway. I add a check that no "API" event was recorded across the Cookies start and its two frames. m_Events is cleared at the start of Start and keeps collecting through the later Frames(2), so that assertion covers the whole Cookies start. I also replace the bare Start("Menu") with an assertion that it gives NoAd, which follows from the first round, where Menu at count 2 gives nothing.

A second Cookies test places the Cookies start between two ads. After the splash it starts Menu (NoAd) and TripCuadrosBN (Ad), and asserts the count is 3. Then it starts Cookies the same way as the existing test and asserts the count is still 3 and no "API" was sent. Then it carries on with Menu, expecting NoAd and 4, and GrowthVision, expecting Ad and 0. If the Cookies start counted, the count would read 4 after it, Menu would bring 0 and the wrap would move. So this case pins both the skipped count and the fact that the round continues undisturbed afterwards.

In the ad-request test, after the splash frame every call that sends an event is a Send of "API", "InterstitialReady" or "InterstitialNotReady", and none loads a level. An ad request is not a scene start, so the count the splash frame left, 1, must still stand at the end. One more assertion after the last event check pins that, so a graph that confused its "API" handling with its start handling would fail.

The class-level arrays are static readonly. NoAd is an empty string array and Ad holds the three names in the order the record shows them, answers first and the "API" event last, as the comment on Start explains. The helper is an instance method because it uses Start, which uses m_Events and m_Player. It asserts with Assert.Equal on string arrays, just as the first test did with its locals. Assert.DoesNotContain on the List<string> record uses the generic collection overload that xUnit already provides.

Nothing the program relies on changes. Start, Send, Graph and the existing test names stay. The first test's assertions are all still made. The Cookies test only gains checks. No comment becomes false, because the Start comment still describes how the record is ordered and the new helper carries its own comment.

@@ -17,6 +17,9 @@
 
     static API Graph { get { return Named("API").GetComponent<API_Component>().ExposedVariables; } }
 
+    static readonly string[] NoAd = new string[0];
+    static readonly string[] Ad = { "LoadInterstitialFacebook", "RequestInterstitial", "API" };
+
     // The events the API object receives while the level loads and starts: a scene without a
     // graph of its own that starts it gets its start event from the API graph a frame later. The
     // graph answers an event while it is being delivered, so the answers come before the event in
@@ -34,6 +37,20 @@
         new uScriptAct_SendCustomEvent().SendCustomEvent(eventName, uScriptCustomEvent.SendGroup.All, null);
     }
 
+    // Starts scenes from a count of 1 up to the wrap back to 0, checking the count and the ad
+    // request of every start on the way.
+    void StartsUpToTheWrap()
+    {
+        Assert.Equal(NoAd, Start("Menu"));
+        Assert.Equal(2, Graph.CurrentLevelLoad);
+        Assert.Equal(Ad, Start("TripCuadrosBN"));
+        Assert.Equal(3, Graph.CurrentLevelLoad);
+        Assert.Equal(NoAd, Start("Menu"));
+        Assert.Equal(4, Graph.CurrentLevelLoad);
+        Assert.Equal(Ad, Start("GrowthVision"));
+        Assert.Equal(0, Graph.CurrentLevelLoad);
+    }
+
     [Fact]
     public void ScenesStartsAreCountedAndEveryFewAnAdIsAskedFor()
     {
@@ -41,15 +58,19 @@
         Assert.Equal(new[] { "RequestInterstitial", "LoadInterstitialFacebook" }, m_Events);
         Assert.Equal(1, Graph.CurrentLevelLoad);
 
-        string[] noAd = new string[0], ad = { "LoadInterstitialFacebook", "RequestInterstitial", "API" };
-        Assert.Equal(noAd, Start("Menu"));
-        Assert.Equal(2, Graph.CurrentLevelLoad);
-        Assert.Equal(ad, Start("TripCuadrosBN"));
-        Assert.Equal(3, Graph.CurrentLevelLoad);
-        Assert.Equal(noAd, Start("Menu"));
-        Assert.Equal(4, Graph.CurrentLevelLoad);
-        Assert.Equal(ad, Start("GrowthVision"));
-        Assert.Equal(0, Graph.CurrentLevelLoad);
+        StartsUpToTheWrap();
+        Assert.True(Graph.InitAds);
+    }
+
+    [Fact]
+    public void AfterTheWrapTheCountingAndTheAdsGoRoundAgain()
+    {
+        m_Player.Frame();
+        StartsUpToTheWrap();
+
+        Assert.Equal(NoAd, Start("Menu"));
+        Assert.Equal(1, Graph.CurrentLevelLoad);
+        StartsUpToTheWrap();
         Assert.True(Graph.InitAds);
     }
 
@@ -72,6 +93,9 @@
         m_Events.Clear();
         Send("API");
         Assert.Equal(new[] { "LoadInterstitialFacebook", "RequestInterstitial", "API" }, m_Events);
+
+        // An ad request is not a scene start.
+        Assert.Equal(1, Graph.CurrentLevelLoad);
     }
 
     [Fact]
@@ -82,8 +106,29 @@
         new GameObject("uScript_Master", typeof(uScript_MasterComponent));
         m_Player.Frames(2);
         Assert.Equal(1, Graph.CurrentLevelLoad);
+        Assert.DoesNotContain("API", m_Events);
 
-        Start("Menu");
+        Assert.Equal(NoAd, Start("Menu"));
         Assert.Equal(2, Graph.CurrentLevelLoad);
     }
+
+    [Fact]
+    public void AStartInTheCookiesSceneBetweenAdsNeitherCountsNorAsksForAnAd()
+    {
+        m_Player.Frame();
+        Assert.Equal(NoAd, Start("Menu"));
+        Assert.Equal(Ad, Start("TripCuadrosBN"));
+        Assert.Equal(3, Graph.CurrentLevelLoad);
+
+        Start("Cookies");
+        new GameObject("uScript_Master", typeof(uScript_MasterComponent));
+        m_Player.Frames(2);
+        Assert.Equal(3, Graph.CurrentLevelLoad);
+        Assert.DoesNotContain("API", m_Events);
+
+        Assert.Equal(NoAd, Start("Menu"));
+        Assert.Equal(4, Graph.CurrentLevelLoad);
+        Assert.Equal(Ad, Start("GrowthVision"));
+        Assert.Equal(0, Graph.CurrentLevelLoad);
+    }
 }
